Wind readings always land on the event's start day, so for an event that runs past midnight the later readings end up almost a day early. Let the CSV carry an optional DATE column, year first (YYYY-MM-DD, YYYY/MM/DD or YYYYMMDD), giving each row's day: a local date beside TIME, a UTC date beside UTC. Rows with a blank DATE, and files without the column, must import as they do now. Rows whose DATE can't be read should be skipped, left uncounted, and mentioned in the closing message. The help text should describe the column.

The importer takes only a time of day from each row. Whatever TIME or UTC yields, the code adds its TimeOfDay to the date part of mTrackDataList.EventData.StartLocalTime and converts the sum to UTC. The file has no way to say which day a reading belongs to, because the column lookups cover time, bearing and speed and nothing else.

That is fine for an event that starts and finishes on one local day. It breaks once the event crosses midnight. Take a start at 20:00 on 3 May 2011 on a machine ten hours ahead of UTC, and a reading at 00:20 the following morning. The present lines build 3 May 00:20 local, which is 2 May 14:20 UTC. The reading should be 3 May 14:20 UTC, so it sits a full day early and precedes the start it is meant to follow.

One tempting repair needs no new column: treat any time earlier than the event's start time as belonging to the next day. I reject it because a reading at 19:50 for a 20:00 start is perfectly reasonable, and that rule would push it almost a day late. Watching for the clock running backwards from row to row is no better, since it relies on the rows being in order, and nothing here requires that.

Another option is to honour a date written inside the TIME cell itself. TryParse already accepts such a value, and the present code discards its date. Using it would quietly alter the result for files that import today, and a bare time parsed this way gets the current date filled in, so the two cases would need telling apart. A separate DATE column is explicit, and files without that header take the same path as before.

The clock that the date refers to needs care. Beside TIME, the natural reading is a local date, so the date plus the time of day goes through ToUniversalTime just as the event date does. Beside UTC, the natural reading is a UTC date. When both time columns exist TIME is the one read, so DATE is local in that case too.

The UTC branch currently converts the parsed value to local before taking its time of day. Keeping that for a dated row would mix a UTC date with a local clock. In the same example, the row DATE 2011-05-03, UTC 14:20 becomes 00:20 local, and joining that to 3 May gives 2 May 14:20 UTC, the very error I want gone. So a dated row goes back to its universal time of day, 14:20, and the sum with 3 May is marked as UTC by SpecifyKind with no further conversion. The result is 3 May 14:20 UTC.

There is a useful side effect. For an undated UTC row, the conversion to local uses the offset of the day the file is imported, because that is the date TryParse supplies, while the conversion back uses the offset of the event's day. Where daylight saving differs between the two, that can shift the row by an hour. A dated UTC row no longer depends on the import day at all. I leave the undated path alone, since files without a date are supposed to keep their present results.

For the notation I want only year-first forms: YYYY-MM-DD, the same with slashes, and eight digits together. TtMath.DateTimeFormat is already used for the times, but I would have to check what order of day and month it implies, and a file could come from a machine with another habit. A value like 03/05/2011 has two sensible readings, and the wrong one moves the wind by about two months without any sign. TryParseExact with the invariant culture accepts the unambiguous forms and refuses the rest.

A blank DATE cell is different from an unreadable one. Blank says nothing about the day, so the event's start day remains the sensible default, and a file can carry dates on only some rows. The same goes for a row that ends before the DATE column. The list is shorter than the header in that case, and indexing it blindly would throw on a file that may import today, so the lookup has to compare the column with the row's Count first.

A cell that is filled in but unreadable is a statement I can't understand, and falling back to the start day would hide that. Skipping the row matches what already happens when a time doesn't parse: it is left out and not counted. The silence is the awkward part, because an existing file with a day-first DATE column, which is ignored today, would suddenly import nothing. So I count those rows and add a line to the closing message saying how many were skipped and which format to use. When there are none, the message keeps its present text.

The date check comes before the time check, so a row with both cells unreadable is reported among the date failures. That seems the more helpful order, as a wrong notation usually affects the whole column. The total in the message still counts every data row, skipped or not, so the existing comment on it stays true.

For callers, the constructor and ImportWindData keep their signatures. The browse tab calls the method and ignores the result, and a test keeps the returned count, which remains the number of rows imported. That number drops only for files whose DATE cells can't be read. A file whose readable DATE values belong to some other day now keeps those days instead of being moved onto the event's start day, which is the purpose of the column but is worth knowing for anyone reusing old files.

Some words have to follow the behaviour. The comment on the time columns says UTC is converted to local, which will hold only for undated rows, and the comment on the date says the event always supplies it. The class overview and the method's summary should mention the optional date as well. The help box is where a user learns the headers, so it gets a sentence on DATE, its format, and what happens without it.

Tests should pin the undated result first: 14:30 in TIME still means 14:30 local on the start day. Then come a dated TIME row after midnight, and a dated UTC row whose UTC and local dates differ, which is what catches a mixed-up clock. A blank cell, a short row and a day-first date complete the set, the last checking that the row is absent from the count. The dialogs make this awkward to automate, so how the existing test gets past them still has to be checked, and the expected moments should be computed from the machine's zone instead of being fixed to one offset.

@@ -1,8 +1,9 @@
 /*
  * Imports wind readings from a CSV file the user picks into the wind data of the track list's
- * event. ImportWindData finds columns by header name, reads each row's time, bearing and optional
- * speed, and passes each reading to Wind.SetWind. The folder of the last chosen file is kept in a
- * static field, so later dialogs from any instance open there.
+ * event. ImportWindData finds columns by header name, reads each row's time, bearing, optional date
+ * and optional speed, and passes each reading to Wind.SetWind. A row without a date is placed on
+ * the event's start day. The folder of the last chosen file is kept in a static field, so later
+ * dialogs from any instance open there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         private static string mWindDataLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
+        // Year-first only: the order of day and month in other notations differs between countries,
+        // and a wrong guess would put readings on the wrong day.
+        private static readonly string[] mDateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+
         private TrackDataList mTrackDataList;
 
         public WindDataImporter(TrackDataList aTdList)
@@ -27,7 +32,9 @@
 
         /// <summary>
         /// Returns the number of rows imported, or 0 when the dialog is cancelled or the headers
-        /// are unusable.
+        /// are unusable. An optional DATE column gives the day of each row: a local date beside
+        /// TIME, a universal date beside UTC. Rows with a blank DATE fall on the event's start day,
+        /// and rows whose DATE can't be read are skipped.
         /// </summary>
         public int ImportWindData()
         {
@@ -49,6 +56,7 @@
             int
                 ColTime      = csv.Headers.IndexOf("TIME"),
                 ColUtc       = csv.Headers.IndexOf("UTC"),
+                ColDate      = csv.Headers.IndexOf("DATE"),
                 ColBearing   = csv.Headers.IndexOf("BEARING"),
                 ColSpeedKmh = csv.Headers.IndexOf("SPEEDKMH"),
                 ColSpeedKnot = csv.Headers.IndexOf("SPEEDKNOTS");
@@ -64,14 +72,23 @@
             }
 
             int wcount = 0;
+            int badDates = 0;
+            DateTime? date;
             DateTime utc;
             double bearing, kmh, knots;
 
             foreach (List<string> rec in csv.Data)
             {
+                // A DATE that is filled in but can't be read leaves the day unknown, so the row is
+                // skipped and reported rather than put on the event's start day.
+                if (!TryReadDate(rec, ColDate, out date))
+                {
+                    ++badDates;
+                    continue;
+                }
                 // TIME is used over UTC when both exist. TIME is read as local time; UTC is read
-                // as universal and converted to local. A row whose time doesn't parse is skipped
-                // and not counted.
+                // as universal, and converted to local only when the row has no date of its own.
+                // A row whose time doesn't parse is skipped and not counted.
                 if (ColTime != -1)
                 {
                     if (!DateTime.TryParse(rec[ColTime], TtMath.DateTimeFormat
@@ -83,15 +100,24 @@
                     if (!DateTime.TryParse(rec[ColUtc], TtMath.DateTimeFormat
                                                      , DateTimeStyles.AssumeUniversal
                                                      , out utc)) continue;
-                    utc = utc.ToLocalTime();
+                    // A dated row keeps its universal time of day, to match its universal date.
+                    utc = date.HasValue ? utc.ToUniversalTime() : utc.ToLocalTime();
                 }
-                // Add the date component from the event 
+                // Add the date component from the row, or from the event when the row has none
                 DateTime ld = mTrackDataList.EventData.StartLocalTime;
-                // Only the time of day comes from the file; the date is the event's local start
-                // date, so a row at 14:30 becomes 14:30 local on the event's start day before
-                // being converted to UTC.
-                DateTime dt = ld.Date + utc.TimeOfDay;
-                utc = dt.ToUniversalTime();
+                // Only the time of day comes from the time column. Without a date of its own, a
+                // row at 14:30 becomes 14:30 local on the event's start day before being converted
+                // to UTC.
+                DateTime dt = (date ?? ld.Date) + utc.TimeOfDay;
+                // A date beside a UTC time is a universal one, so that row is in UTC already.
+                if (date.HasValue && ColTime == -1)
+                {
+                    utc = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+                }
+                else
+                {
+                    utc = dt.ToUniversalTime();
+                }
                 bearing = TtMath.ParseDouble(rec[ColBearing]);
 
                 ++wcount;
@@ -112,14 +138,43 @@
                 mTrackDataList.EventData.Wind.SetWind(utc, (int)bearing, (int)kmh);
             }
             // The total counts every data row, including skipped ones.
-            MessageBox.Show(wcount + " wind records of " + csv.Data.Length
-                    + " have been successfully imported into event " + mTrackDataList.EventData.NameContext);
+            string summary = wcount + " wind records of " + csv.Data.Length
+                    + " have been successfully imported into event " + mTrackDataList.EventData.NameContext;
+            if (badDates > 0)
+            {
+                summary += "\nRows skipped because their DATE could not be read: " + badDates + ".  Use format YYYY-MM-DD.";
+            }
+            MessageBox.Show(summary);
             return wcount;
+        }
+
+        /// <summary>
+        /// Reads the day of a row into aDate, or null when there is no DATE column or the cell is
+        /// blank or missing. Returns false when the cell is filled in but isn't a date.
+        /// </summary>
+        private static bool TryReadDate(List<string> aRec, int aColDate, out DateTime? aDate)
+        {
+            aDate = null;
+            if (aColDate == -1 || aColDate >= aRec.Count || aRec[aColDate].Trim().Length == 0)
+            {
+                return true;
+            }
+            DateTime day;
+            if (!DateTime.TryParseExact(aRec[aColDate].Trim(), mDateFormats
+                                                             , CultureInfo.InvariantCulture
+                                                             , DateTimeStyles.None
+                                                             , out day))
+            {
+                return false;
+            }
+            aDate = day;
+            return true;
         }
 
         private void ShowHelpMessage()
         {
             MessageBox.Show("The WindData CSV file must contain comma separated column entries headed TIME (or UTC) and BEARING.\nTime data must be time in format HH:MM or HH:MM:SS.  Bearing data must be numeric degrees.\nWind speed may also be supplied, in columns headed SPEEDKMH, or SPEEDKNOTS"
+                          + "\nThe day of each reading may also be supplied, in a column headed DATE in format YYYY-MM-DD (a UTC date if the times are UTC).  Without it, readings fall on the event's start day."
                           , "Invalid WindData File"
                           , MessageBoxButtons.OK
                           , MessageBoxIcon.Error
